Sync payloads are always compressed with the GZip stream's default setting, and callers have no way to pick another level. A large sync batch may be better sent with the fastest setting. Data that barely shrinks could skip compression work altogether. Please let callers choose the compression level when they build a sync payload. Existing callers that pass only the object must keep getting exactly the bytes they get today. The output must stay an ordinary encrypted GZip payload that the existing decompress path reads unchanged, so nothing on the receiving side has to change.

The sync helpers do three steps in a fixed order. CompressSyncObject serializes the object with a BinaryFormatter straight into a GZipStream that wraps a MemoryStream. It disposes the GZip stream so the last block is flushed, then encrypts the whole compressed buffer. DeCompressSyncObject undoes this in reverse: decrypt, inflate, deserialize. The only knob in the compress path is the GZipStream constructor, and it is called as new GZipStream(mem, CompressionMode.Compress, true). That form takes no level, so the framework's default is always used and the caller cannot ask for anything else.

The need comes from the sync data itself. These payloads are probably built from database rows and can be large. For a big batch, the fastest level can matter more than the last few percent of size. For content that does not compress well, NoCompression avoids burning CPU for nothing. A caller today can only accept the default or write its own pipeline. Writing its own pipeline would duplicate the serialize, compress, encrypt order that the comment says must stay in step with DeCompressSyncObject.

The compression level does not change the format. Every level yields a standard GZip stream, and the inflating side reads any of them the same way. So DeCompressSyncObject needs no behavioural change, and whatever receives these bytes keeps working. That is the main reason a level option is safe. A switch to skip compression entirely would not be safe: it would change what the receiving side has to expect, and I am not touching that.

Backward compatibility is the key constraint. DbHelper calls LicMan.CompressSyncObject(sendModel) with one argument, and that call must compile and produce the same bytes as now. I could have the one-argument overload pass CompressionLevel.Optimal. That is very likely what the mode-only constructor uses internally, but I would be relying on a framework detail. I would rather not. Instead I keep the exact existing constructor call for the one-argument path. The shared body takes a nullable level, and when no level is given it builds the GZipStream with CompressionMode.Compress exactly as today. Only when a level is supplied does it use the GZipStream(Stream, CompressionLevel, bool) constructor. The default path stays byte-for-byte what it is.

For the structure, I keep the public entry points as overloads of the same name, because callers already know CompressSyncObject. CompressSyncObject(object) delegates with no level. A new CompressSyncObject(object, CompressionLevel) delegates with the chosen level. The real work moves to a private method that takes CompressionLevel?. I give that private method a distinct name rather than overloading again. Otherwise, passing null from the one-argument overload would sit awkwardly next to a non-nullable overload of the same name, and a reader would have to work out which one binds. A separate private name makes the call obvious.

The body of the worker stays as it is apart from the constructor choice. The BinaryFormatter, the MemoryStream with leaveOpen true, the using block that disposes the GZip stream before ToArray, and the encryption of the compressed bytes are all unchanged. The catch still logs under the "CompressSyncObject" name and leaves Result null, so the failure contract is identical. Callers get null, not an exception. The comment about leaveOpen keeping mem open stays true for both constructor forms, since both pass true.

Edge cases follow from this. If a caller passes a CompressionLevel value outside the defined members, the framework probably throws from the constructor. That throw happens inside the try, so it is logged and the method returns null, like any other failure here. I say this in the doc comment in those terms and do not claim a specific exception type. A null value object behaves as it does today: BinaryFormatter.Serialize is reached with the same argument whichever level is chosen, so any difference there is not caused by the new option.

Here is one example with a MidelioSyncData instance whose serialized form is some number of bytes. Today, CompressSyncObject(x) deflates it at the default setting, encrypts the result, and DeCompressSyncObject gives back an equal object. After the change, CompressSyncObject(x) goes through the worker with no level, takes the same CompressionMode.Compress constructor, and produces the same bytes as before. CompressSyncObject(x, CompressionLevel.Fastest) produces different compressed bytes, likely somewhat larger for compressible data. After encryption and a round trip through DeCompressSyncObject, it still yields an equal object.

A second example is CompressSyncObject(x, CompressionLevel.NoCompression). Deflate then emits stored blocks. The GZip output is a little larger than the serialized buffer, because of the header, block framing and trailer, but it is still a valid GZip stream. DeCompressSyncObject decrypts it, the GZipStream in decompress mode reads the stored blocks, and the formatter rebuilds the object. Nothing in the decompress path needs to know which level was used.

On the DeCompressSyncObject side I only adjust its leading comment to say that any compression level inflates the same way. A future maintainer might otherwise think the levels must be mirrored there. The doc comment on CompressSyncObject still says the two methods must be changed together, which remains true for the order of steps. I extend it to say which overload uses the default setting.

A new import is not needed. The file already has using System.IO.Compression, which brings in both GZipStream and CompressionLevel. The level-taking GZipStream constructor requires .NET Framework 4.5 or later. That still has to be checked against the project's target, though the rest of the file probably already builds on a framework that has it.

Tests should pin down three things. First, CompressSyncObject(x) returns exactly the same bytes as the current implementation for a fixed input. Since encryption is applied on top, that is probably only comparable if EncryptByte is deterministic. Otherwise the comparison should be done on the round-trip result plus the compressed length before encryption. Second, for each defined CompressionLevel, a round trip through DeCompressSyncObject<MidelioSyncData> returns an object equal to the input. Third, an undefined level cast from an integer returns null rather than throwing.

The call from DbHelper keeps its one-argument form and its meaning, and DeCompressSyncObject keeps its signature, so nothing else in the program has to change. Callers that want a different trade-off can opt in with the two-argument overload.

@@ -456,10 +456,34 @@
 
         /// <summary>
         /// The steps run as serialize, GZip, encrypt, and DeCompressSyncObject undoes them in
-        /// reverse order; the two must be changed together.
+        /// reverse order; the two must be changed together. This overload leaves the GZip stream
+        /// on its default compression setting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] CompressSyncObject(object value)
+        {
+            return CompressSyncObjectCore(value, null);
+        }
+
+        /// <summary>
+        /// Same steps as the single-argument overload, but the GZip stream uses the given level.
+        /// Every level still yields an ordinary GZip stream, so DeCompressSyncObject reads the
+        /// result unchanged. Any failure, including one raised for the level, is logged and
+        /// gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static byte[] CompressSyncObject(object value, CompressionLevel level)
+        {
+            return CompressSyncObjectCore(value, level);
+        }
+
+        /// <summary>
+        /// Shared body of both CompressSyncObject overloads. A null level keeps the mode-only
+        /// GZipStream constructor, so the single-argument overload produces the same bytes it
+        /// always has.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] CompressSyncObjectCore(object value, CompressionLevel? level)
         {
             // serialize, compress, then encrypt
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF =
@@ -471,7 +495,9 @@
                 // leaveOpen true keeps mem open when the GZip stream is disposed. Disposing the
                 // stream flushes the last compressed block, which is why ToArray runs only after
                 // the using block ends.
-                using (GZipStream zip = new GZipStream(mem, CompressionMode.Compress, true))
+                using (GZipStream zip = level.HasValue
+                    ? new GZipStream(mem, level.Value, true)
+                    : new GZipStream(mem, CompressionMode.Compress, true))
                     BF.Serialize(zip, value);
                 // The encryption applies to the compressed bytes, so the decompress side must
                 // decrypt before it can inflate.
@@ -485,7 +511,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static T DeCompressSyncObject<T>(byte[] bytes) where T : class
         {
-            // decrypt, decompress, then deserialize
+            // decrypt, decompress, then deserialize; the level chosen when compressing does not
+            // matter here, every level inflates the same way
             bytes = EncryptionManager.DecryptByte(bytes);
             if (bytes == null) return default(T);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF =
